When a test helper fails to find what it needs, the failure says too little. Looking up a missing scene object gives a bare null reference with no name, and waiting for a walking monster ends with "no monster came" and nothing about the monsters present. Failures should name the cause.

Every lookup in these helpers but Shown and Monsters goes through Get<T>. That includes Clock, Board, Music, Text and OnScreen's camera. Get<T> calls GameObject.Find(name).GetComponent<T>() in one expression. If the object is not in the scene, Find returns null and the call fails with a NullReferenceException that carries no name. A test doing Play.Get<scrHungryMonsterGM>("GM") after a scene failed to load, or reading Play.Clock on the wrong scene, reports only a null dereference inside the helper. The reader has to guess which of the many lookups broke.

Walker polls up to 600 times, waiting 0.05 each time, for a monster that is alive, on the ground (inAir == 0), not running, not scared and inside the ±7 box. When none qualifies it throws "no monster came". That message hides the real question: were there no monsters at all, or were they all airborne, scared, running, or outside the box? The same test then fails the same way whatever the cause.

For Get<T> I keep the exception type and raise NullReferenceException myself, with the missing name in the message. Any code that expects today's type keeps working, and the message now reads, for example, "no object named TimeKeeper in the scene". The component lookup is left as it is. A missing component still returns null as before, so no caller gets a different result. For Walker I keep the "no monster came" prefix and the same exception type. I add the time waited and a short description of each monster: name, alive, inAir, running, scared and position. An empty scene says "none in the scene" rather than an empty string. Under the present lines, a frenzy game where every monster is airborne gives "no monster came". Under the new lines it gives something like "no monster came in 30 seconds: Monster(Clone) alive=True inAir=1 running=False scared=False at (2.0, 3.1, 0.0)", which points straight at the cause.

The description helper stays private to this file, so no caller's contract changes. It reads only fields Walker already filters on, plus the monster's name and transform.

@@ -45,7 +45,9 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject o = GameObject.Find(name);
+		if (o == null) throw new System.NullReferenceException("no object named " + name + " in the scene");
+		return o.GetComponent<T>();
 	}
 
 	public static string Text(string name) { return Get<SpriteText>(name).Text; }
@@ -67,7 +69,15 @@
 			if (m != null) return m;
 			Do("wait 0.05");
 		}
-		throw new System.Exception("no monster came");
+		throw new System.Exception("no monster came in 30 seconds: " + Describe(Monsters()));
+	}
+
+	/// <summary>How each monster stands, for the message when one is awaited in vain.</summary>
+	static string Describe(scrMonsterBehaviour[] monsters)
+	{
+		if (monsters.Length == 0) return "none in the scene";
+		return string.Join("; ", monsters.Select(x => x.name + " alive=" + x.alive + " inAir=" + x.inAir
+			+ " running=" + x.running + " scared=" + x.scared + " at " + x.transform.position).ToArray());
 	}
 
 	public static Vector3 OnScreen(Component c) { return Get<Camera>("Main Camera").WorldToScreenPoint(c.transform.position); }
